DataFlowContext is a struct, and its stack trace and UTC timestamp are filled in on first request only in the copy that was asked. Once a context has been passed by value, two copies describing the same intercepted call can report different timestamps. They can also return different stack traces, each costing its own request to the cache. Every copy of a constructed context should report the same stack trace and the same time, whichever copy is asked first and from whichever thread. Both values should still be obtained lazily, and existing callers should compile unchanged.

DataFlowContext keeps two lazily computed values in plain fields, `_stackTrace` and `_timeUtcTicks`. The constructor sets them to null and 0, and `GetStackTrace` and the `TimeUtcTicks` getter fill them in when first asked. Because the type is a struct, an assignment or a by-value argument copies both fields as they stand at that moment. Anything computed afterwards lands in one copy, and the others never learn about it. The header comment admits this, so it is known behaviour, but it is a poor fit for a type that represents a single intercepted call.

The timestamp shows the problem most clearly. Suppose a context is constructed and then passed by value to two consumers. The first reads `TimeUtcTicks` when the clock stands at 1000 ticks, and the second reads it at 1500. Today each copy still holds 0, so each stamps itself, and the same call is reported at 1000 and at 1500. If the original variable is read at 2000, it gives a third answer. With shared state, the first read stores 1000 and the other two reads also return 1000.

The stack trace has the same flaw with a different cost. If copy A is asked with a cache that returns a list L1, and copy B is then asked with a cache that returns L2, B returns L2 today because its own `_stackTrace` is still null. The summary on `GetStackTrace` says that later calls ignore the cache passed in, which holds only within one copy. Afterwards B returns L1 and the second cache is not consulted at all. How expensive a request to `IStackTraceCache` is depends on its implementation, but it is probably work worth doing once per call.

The obvious alternative is to make DataFlowContext a class. That would cure the lost writes, but it would also change what assignment means for `RuleId`, `ReturnObject` and the other settable properties: a consumer that copies a context and changes `RuleId` would suddenly change everybody's. Computing both values in the constructor would also make copies agree, but it would give up the laziness, and a constructor has no `IStackTraceCache` to ask. I therefore keep the struct and move only the two lazy values into a small private reference type, `CallCapture`. The constructor creates one instance, and every copy carries the same reference to it.

That costs one small heap allocation per constructed context. I cannot postpone it until the first request, because a copy made before that request would then hold a null reference and the original problem would return. In exchange the struct carries one reference instead of a reference and a `long`, so each copy is slightly smaller.

A struct can also exist without its constructor having run, as `default(DataFlowContext)` or as an element of a new array. There `_capture` is null, so `EnsureCapture` creates the instance on first use. Such a value behaves as it does today until it has been asked once: copies taken earlier stay separate, and copies taken later share. Both public members go through `EnsureCapture`, so a default value never fails for lack of a holder.

Sharing introduces a concern that separate copies did not have, because two threads holding their own copies can now reach the same fields. I publish both values with `Interlocked.CompareExchange`, so the first stored value wins and a losing thread returns the winner's value instead of its own. The `long` is read through `Interlocked.Read`, because a plain 64-bit read may tear in a 32-bit process. I prefer this to a lock because `stackTraceCache.GetStackTrace()` is foreign code, and I do not want to hold a lock while it runs. The price is that two racing threads may both ask their caches once, but they still return the same list.

Where the cache is called also matters. If `IStackTraceCache` captures the current stack, an additional method between `DataFlowContext.GetStackTrace` and the cache could show up as an extra frame or upset a fixed skip count. I therefore leave the call directly inside `GetStackTrace`, and `CallCapture` only receives the result. A null result is still not remembered: `StoreStackTrace` leaves the field null and returns null, so the next request asks again, just as the `??` expression does now.

The timestamp keeps its meaning as well. It is the time of the first read, not of construction, and zero still marks a value that has not been stamped. The only difference is that the first read now counts for all copies together.

Two consequences deserve a check in the rest of the program. If some code keeps an unread context as a template and copies it for several distinct calls, those copies would now share one time and one trace, so each call needs its own constructor call. Also, the inherited `Equals` compares fields, so two contexts built separately from the same arguments will no longer be equal, because their captures are different objects. Comparing contexts this way is probably not done, since they describe individual events.

A test should construct a context, copy it before any request, and assert that both copies give the same `TimeUtcTicks` and the same list instance, even when the second is given another cache, which must receive no calls. It should also set `RuleId` on one copy and confirm that the other keeps its own. Further cases should cover a default value returning a stable time on repeated reads, a cache that returns null first and a list later, and several threads reading their own copies and all getting one timestamp.

@@ -1,15 +1,21 @@
 /*
  * Holds one intercepted call's rule id, return value, receiver, arguments and metadata, and
  * resolves a DataPointer to one of them. The stack trace and UTC timestamp are filled in lazily on
- * first request. As a struct, those cached values persist only in the copy that was asked.
+ * first request. All copies of a constructed context share those two values, while every property
+ * with a setter is held per copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanlaTra.Model.Trace;
 using LanlaTra.Policy.Dataflow;
 
 namespace LanlaTra.Sensors.DataFlow
 {
+    /// <summary>
+    /// Describes one intercepted call. Construct a new context for each call instead of copying an
+    /// existing one, because copies report the same stack trace and timestamp.
+    /// </summary>
     public struct DataFlowContext
     {
         public DataFlowContext(object returnObject, object thisObject, object[] paramArray, object metadata) : this("-1", returnObject, thisObject, paramArray, metadata)
@@ -23,10 +29,10 @@
             // A null argument list becomes an empty array, so Parameter lookups see a length of 0.
             ParamArray = paramArray ?? Array.Empty<object>();
             ThisObject = thisObject;
-            _stackTrace = null;
             WasScopedOnCallback = false;
             Metadata = metadata;
-            _timeUtcTicks = 0;
+            // Created here rather than on first request, so that copies made before then share it.
+            _capture = new CallCapture();
         }
 
         public string RuleId { get; set; }
@@ -42,29 +48,30 @@
         public bool WasScopedOnCallback { get; set; }
 
         /// <summary>
-        /// The first call stores the cache's result, and later calls return it without using the
-        /// cache passed in.
+        /// The first call on any copy stores the cache's result, and later calls on all copies
+        /// return it without using the cache passed in.
         /// </summary>
-        public IReadOnlyList<string> GetStackTrace(IStackTraceCache stackTraceCache) => _stackTrace ?? (_stackTrace = stackTraceCache.GetStackTrace());
-        
-        private IReadOnlyList<string> _stackTrace;
+        public IReadOnlyList<string> GetStackTrace(IStackTraceCache stackTraceCache)
+        {
+            var capture = EnsureCapture();
 
-        public long TimeUtcTicks
-        {
-            get
-            {
-                // Zero marks "not yet stamped", so the time is the first read rather than
-                // construction.
-                if (_timeUtcTicks == 0)
-                {
-                    _timeUtcTicks = DateTime.UtcNow.Ticks;
-                }
-
-                return _timeUtcTicks;
-            }
+            // The cache is called from here, not from CallCapture, to keep the stack depth the
+            // cache sees free of an additional frame.
+            return capture.StackTrace ?? capture.StoreStackTrace(stackTraceCache.GetStackTrace());
         }
 
-        private long _timeUtcTicks;
+        /// <summary>
+        /// The time of the first read on any copy, rather than of construction.
+        /// </summary>
+        public long TimeUtcTicks => EnsureCapture().GetTimeUtcTicks();
+
+        private CallCapture _capture;
+
+        private CallCapture EnsureCapture()
+        {
+            // A default instance has run no constructor, so it gets its capture on first use.
+            return _capture ?? (_capture = new CallCapture());
+        }
 
         public object GetSpecifiedObject(DataPointer pointer)
         {
@@ -97,5 +104,37 @@
             // Pointer types not handled above resolve to null.
             return null;
         }
+
+        /// <summary>
+        /// The lazily obtained values shared by all copies of a context. Copies may be used on
+        /// different threads, so the first value stored wins.
+        /// </summary>
+        private sealed class CallCapture
+        {
+            private IReadOnlyList<string> _stackTrace;
+
+            private long _timeUtcTicks;
+
+            public IReadOnlyList<string> StackTrace => Volatile.Read(ref _stackTrace);
+
+            public IReadOnlyList<string> StoreStackTrace(IReadOnlyList<string> stackTrace)
+            {
+                return Interlocked.CompareExchange(ref _stackTrace, stackTrace, null) ?? stackTrace;
+            }
+
+            public long GetTimeUtcTicks()
+            {
+                // Zero marks "not yet stamped".
+                var stamped = Interlocked.Read(ref _timeUtcTicks);
+                if (stamped != 0)
+                {
+                    return stamped;
+                }
+
+                var now = DateTime.UtcNow.Ticks;
+                var earlier = Interlocked.CompareExchange(ref _timeUtcTicks, now, 0);
+                return earlier == 0 ? now : earlier;
+            }
+        }
     }
 }
